The background view frames its scene identically whichever way the device is held. One camera distance, one vertical offset and one layer parallax factor serve both orientations, so values tuned for a wide screen also have to do for a tall, narrow one. Let a scene author give portrait its own camera distance, vertical offset and layer parallax strength in the inspector. The choice must be opt-in, so existing scenes look exactly as they do now, and callers should need no changes. When the device turns, layers already shifted should take the right strength at once, without waiting for the next gyro change.

The view already knows about orientation, but only in part. OnChangeOrientation works out isLandscape from Screen.width >= Screen.height and hands it to the PortraitMover on the first mark and to every mover in _movers. The camera gets no such treatment: SetupViewport builds its position from _verticalOffset and _distance, whatever the shape of the screen. The layer shift is the same story, since it always multiplies by _layersParalaxFactor.

That matters because a tall screen shows a much narrower slice of the world at the same distance. A framing that suits landscape can crop the scene in portrait, and a sideways layer shift of a given size covers a larger share of the visible width. Moving objects through movers cannot compensate for this, because the camera distance and the parallax strength belong to this component.

I want three more serialized values, one beside each of the existing three, and a switch that puts them to use. Defaults of 4, 0.6 and 0.1 match the field initialisers, but they are not protection enough on their own: a scene whose distance was set to, say, 7 in the inspector would suddenly use 4 in portrait. So the switch starts off, and while it is off the existing fields are read in both orientations.

The other route would be to pass the orientation or the values into SetupViewport. GameContext calls SetupViewport with just the two marks and also calls OnChangeOrientation, SetupParalax and SetupPers, so a wider signature would push a framing decision out to the caller for no gain. The component can ask the screen itself. I put the existing comparison into IsLandscape and let IsPortraitView combine it with the switch, so the movers and the camera can never disagree. A square screen still counts as landscape, as it does now.

For the camera, take the object at (0, 1, 0), the camera at (0, 1.6, -10) and the marks' midpoint at (0, 1.6, 5). The direction is (0, 0, 1), so today one SetupViewport call puts the camera at (0, 1.6, -4) in either orientation. With the switch on, a portrait distance of 6 and a portrait offset of 0.9, the same call in portrait gives (0, 1.9, -6), and in landscape it still gives (0, 1.6, -4). The direction is still taken before the camera moves, and I leave that calculation alone.

The layers need more care, because choosing a different factor inside SetupParalax is not enough. That method returns early when the new value is within 0.001 of the stored one, so a device turned while the gyro value holds steady would keep the old shift. Consider a layer starting at x 0 and z 5 with a gyro value of 2. The landscape factor of 0.1 shifts it by 0.04, and a portrait factor of 0.05 should shift it by 0.02. Without a further step it would stay at 0.04 after the turn, until the value moved far enough.

So the layer loop becomes a method of its own, which both SetupParalax and OnChangeOrientation can use. Weakening the early return instead would make the layers and the ground be written on every call, which changes something the existing comment deliberately promises. The ground rotation stays out of this: it is an angle about the vertical axis with its own factor, it does not depend on the screen width, and reapplying it could overwrite a rotation authored in the scene before any gyro value has arrived.

The reapplication on a turn has two conditions. The switch must be on, so scenes that have not opted in see no extra writes to their layers. The stored offset must also be non-zero. With a zero offset there is no shift for either factor to scale, and a layer starting at z 0 would otherwise compute zero divided by zero and end up with an invalid position.

Order inside OnChangeOrientation matters too. I reapply the shift straight after SetupViewport and before the loop over _movers. A mover probably repositions its own object, and if a layer carries one, it should keep the last word on a turn, as it does today. Whether any scene combines the two still has to be checked. The early return for a missing first mark also stays, so before the marks are set a turn does nothing, and the layers pick up the right factor with the next gyro change that gets through.

Tests should first pin the switched-off case: camera and layer positions match the single set of values in both orientations. With it on, they should cover both camera results above, a square screen using the landscape values, and the 0.04 shift becoming 0.02 after a turn with no new gyro value, then returning to 0.04 on turning back. A layer at z 0 with no offset should keep its position through a turn.

@@ -3,6 +3,8 @@
  * moves the ground and background layers from a gyro value to create parallax. OnAwake records
  * where each layer starts, and every parallax shift is measured from those positions.
  * SetupViewport stores the marks, and OnChangeOrientation does nothing until it has run.
+ * The portrait params, once switched on, replace the camera distance, the vertical offset and the
+ * layer factor while the screen is taller than it is wide.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
     [SerializeField] float _groundRotateFactor = 10;
     [SerializeField] Transform[] _layers;
     [SerializeField] float _layersParalaxFactor = 0.1f;
+
+    // While the switch is off, the params above are used in both orientations.
+    [Header("Portrait params")]
+    [SerializeField] bool _usePortraitParams = false;
+    [SerializeField] float _portraitDistance = 4;
+    [SerializeField] float _portraitVerticalOffset = 0.6f;
+    [SerializeField] float _portraitLayersParalaxFactor = 0.1f;
+
     Vector3[] _layersPos0;
 
     float _gyroOffset = 0;
@@ -53,13 +63,19 @@
         // The direction is taken from the camera's current position to the marks' midpoint, so the
         // camera stays on that line while its height and distance are reset.
         Vector3 forward = Vector3.Normalize(char0 - Camera.main.transform.position);
-        Vector3 up = transform.position + _verticalOffset * Vector3.up;
-        Camera.main.transform.position = up - forward * _distance;
+
+        bool isPortraitView = IsPortraitView();
+        float distance = isPortraitView ? _portraitDistance : _distance;
+        float verticalOffset = isPortraitView ? _portraitVerticalOffset : _verticalOffset;
+
+        Vector3 up = transform.position + verticalOffset * Vector3.up;
+        Camera.main.transform.position = up - forward * distance;
     }
 
     public void SetupParalax(float val)
     {
         // Changes smaller than 0.001 return early, and the ground and layers stay where they are.
+        // A turn of the screen does not pass through here: OnChangeOrientation updates the layers.
         if (val.IsEqual(_gyroOffset, 0.001f))
             return;
 
@@ -67,8 +83,26 @@
         if(_ground != null)
             _ground.rotation = Quaternion.AngleAxis(_gyroOffset * _groundRotateFactor, Vector3.up);
 
+        ApplyLayersParalax();
+    }
+
+    // A square screen counts as landscape.
+    bool IsLandscape()
+    {
+        return Screen.width >= Screen.height;
+    }
+
+    bool IsPortraitView()
+    {
+        return _usePortraitParams && !IsLandscape();
+    }
+
+    void ApplyLayersParalax()
+    {
+        float factor = IsPortraitView() ? _portraitLayersParalaxFactor : _layersParalaxFactor;
+
         for (int j = 0; j < _layers.Length; j++)
-            _layers[j].position = _layersPos0[j] + _gyroOffset * Vector3.right * _layersParalaxFactor / _layersPos0[j].z;
+            _layers[j].position = _layersPos0[j] + _gyroOffset * Vector3.right * factor / _layersPos0[j].z;
     }
 
     public void OnChangeOrientation()
@@ -76,13 +110,18 @@
         if (_charMark0 == null)
             return;
 
-        bool isLandscape = Screen.width >= Screen.height;
+        bool isLandscape = IsLandscape();
 
         // The first mark is moved before SetupViewport runs, so the camera aims at the new
         // midpoint.
         _charMark0.GetComponent<PortraitMover>().Apply(isLandscape);
 
         SetupViewport(_charMark0, _charMark1);
+
+        // The layer factor may differ after the turn while the gyro value stays the same. With no
+        // offset there is no shift to rescale. The movers run afterwards and have the last word.
+        if (_usePortraitParams && _gyroOffset != 0)
+            ApplyLayersParalax();
 
         for (int i = 0; i < _movers.Length; i++)
             _movers[i].Apply(isLandscape);
